The signature test only looks at one column of the uploaded image. It checks x=55 on each stroke and one point between them, so a signature that lost most of a stroke would still pass, as long as the middle survived. Examples are a stroke cut short, one that starts late, or one scaled so that only the centre lines up. I want the test to check each drawn stroke at several points along its length, and the space between the strokes at those same positions. A failure should say which point was wrong.

The signature test draws two strokes through `phone.Draw`. The first is a horizontal line at y=10 from x=10 to x=100, and the second is a slanted line from (10,50) to (100,80). The test then taps Sign Job, follows the loading dialog and downloads the last "(image" URL from the screen. After checking that the bitmap is at least 100 by 80, it makes three pixel checks: (55,10) and (55,65) must have a red channel below 100, and (55,30) must have one above 200. Everything hangs on the single column x=55.

That single column is a weak spot. Many faults in how a signature is turned into an image would leave the centre of each stroke in place. Examples are dropping the last segment of a path, starting a stroke at its second point, or scaling the pad so the picture shrinks toward the middle. In every one of them, (55,10) and (55,65) could still be dark and the test would pass. The file header says the test "checks pixels on and off the strokes", but in practice that means one column only.

What I want is to sample each stroke along its length. Both strokes run from x=10 to x=100, so one set of fractions gives points with the same x on both. The point halfway between each pair is then a natural place to expect background. I choose the interior sixths, 1/6 through 5/6, and leave out the endpoints, because the pen cap shape is unknown and a rounded or butt cap could make x=10 or x=100 unreliable. The size check only promises a width of at least 100, so x=100 could even fall outside the bitmap. The sixths also land on whole pixels. On the horizontal stroke they give (25,10), (40,10), (55,10), (70,10) and (85,10). On the slanted stroke, y = 50 + 30t, they give (25,55), (40,60), (55,65), (70,70) and (85,75).

To make this possible the strokes need names. Today they are written inline inside the `Draw` call. I pull them into two locals, `horizontal` and `slanted`, and pass them to `Draw` unchanged, so the drawing itself stays exactly as it is. A small `PointAlong(from, to, t)` helper does the linear interpolation on `Xamarin.Forms.Point`, which the file already uses. I use it both for points on the strokes and for the midpoint between a pair.

For the pixel reads, `SKBitmap.GetPixel` takes integers while the interpolated points are doubles. Something like 10 + 90 × (1/6.0) happens to come out as exactly 25 in floating point, but a plain cast could truncate a value just under a whole number down by one. I round with `Math.Round` instead, which needs `using System;`. I add that import. The midpoints are where rounding really matters. At t=1/6 the midpoint is (25, 32.5), and `Math.Round` rounds half to even, giving row 32. At t=1/2 it is (55, 37.5), which gives row 38. At t=5/6 it is (85, 42.5), which gives row 42. All of these lie well away from both strokes: the nearest stroke pixel is at least 22 rows off. The exact tie-breaking therefore does not affect the result.

The thresholds stay exactly as the existing asserts use them: dark means red below 100 and light means red above 200. I put them into `IsDark` and `IsLight` helpers so the loop reads clearly and the numbers live in one place. I keep the three original asserts as they are rather than folding them into the loop. The loop's middle sample covers (55,10) and (55,65) again. However, its light point is (55,38) rather than (55,30), and dropping the original check at row 30 would remove an existing check, which I do not want.

Another approach would be to scan every column from 11 to 99 and require a dark pixel on each computed line. That is stricter on paper, but it depends heavily on how the renderer anti-aliases a slope of one third. The computed centre of the line would land between pixel rows at most columns, so the test could become flaky for reasons unrelated to the signature flow. Five evenly spaced whole-pixel samples per stroke give good coverage without that risk. They also stay consistent with the precision the current test already assumes at x=55.

When one of these checks fails, a bare `Assert.True` would only report that some point in the loop was wrong. I use the overload that takes a message and include the point, so a failure names the stroke and the coordinates, for example that a dark pixel was expected on the slanted stroke at X=85, Y=75. That makes it clear at once whether the end of a stroke is missing or the whole image is shifted.

Compare the current lines with the new ones for one case: a rendered image whose slanted stroke ends at x=60. Today the test passes, because (55,65) is dark and nothing further right is examined. With the new samples, (70,70) and (85,75) are light, so the test fails with a message naming one of those points. Now take a correct rendering. Each of the fifteen sampled points gives the expected result, the three original asserts still hold, and the test passes as before.

Nothing changes for the note test or for `OpenJob`. The new helpers and the sample array are private to the test class, and the dialog, screen and size checks are untouched. I also update the file header comment so that it describes the new sampling along and between the strokes, instead of a vague "on and off". The stroke comment now says why the strokes are kept in locals.

@@ -3,8 +3,10 @@
  * note test checks that Submit appears only once there is text, that Cancel drops the draft, and
  * that the submitted note and its photos are listed on the job. The signature test checks that an
  * empty pad cannot be submitted. It then draws two strokes and follows the loading dialog. Finally
- * it downloads the uploaded image and checks pixels on and off the strokes.
+ * it downloads the uploaded image and checks pixels at several points along each stroke and
+ * between the two strokes.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -65,8 +67,11 @@
             Assert.False(phone.WaitFor(() => !(phone.CurrentPage is SignJobPage), 500));
 
             // The first stroke is a horizontal line at y=10 from x=10 to x=100. The second is a
-            // slanted line from (10,50) to (100,80).
-            phone.Draw(new[] { new Point(10, 10), new Point(100, 10) }, new[] { new Point(10, 50), new Point(100, 80) });
+            // slanted line from (10,50) to (100,80). Both are kept so the pixel checks below can
+            // sample points along them.
+            var horizontal = new[] { new Point(10, 10), new Point(100, 10) };
+            var slanted = new[] { new Point(10, 50), new Point(100, 80) };
+            phone.Draw(horizontal, slanted);
             // Dialog records made so far are skipped, so only the records from this tap are
             // checked.
             var shownBefore = UserDialogs.Shown.Count;
@@ -88,6 +93,18 @@
             // light.
             Assert.True(image.GetPixel(55, 10).Red < 100 && image.GetPixel(55, 65).Red < 100);
             Assert.True(image.GetPixel(55, 30).Red > 200);
+            // One column can pass even when most of a stroke is missing or shifted, so both strokes
+            // are also sampled along their length, and the point halfway between them at the same
+            // x must stay light.
+            foreach (var t in StrokeSamples)
+            {
+                var onHorizontal = PointAlong(horizontal[0], horizontal[1], t);
+                var onSlanted = PointAlong(slanted[0], slanted[1], t);
+                var between = PointAlong(onHorizontal, onSlanted, 0.5);
+                Assert.True(IsDark(image, onHorizontal), $"Expected a dark pixel on the horizontal stroke at {onHorizontal}");
+                Assert.True(IsDark(image, onSlanted), $"Expected a dark pixel on the slanted stroke at {onSlanted}");
+                Assert.True(IsLight(image, between), $"Expected a light pixel between the strokes at {between}");
+            }
         }
 
         private static Phone.Phone OpenJob(string title)
@@ -98,5 +115,20 @@
             Assert.True(phone.Shows("ACTIONS"));
             return phone;
         }
+
+        // Interior positions along a stroke, as fractions of its length. With both strokes running
+        // from x=10 to x=100 these give x = 25, 40, 55, 70 and 85. The endpoints are left out
+        // because the shape of the pen tip there is unknown.
+        private static readonly double[] StrokeSamples = { 1 / 6.0, 2 / 6.0, 3 / 6.0, 4 / 6.0, 5 / 6.0 };
+
+        private static Point PointAlong(Point from, Point to, double t) =>
+            new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+
+        private static SKColor PixelAt(SKBitmap image, Point point) =>
+            image.GetPixel((int)Math.Round(point.X), (int)Math.Round(point.Y));
+
+        private static bool IsDark(SKBitmap image, Point point) => PixelAt(image, point).Red < 100;
+
+        private static bool IsLight(SKBitmap image, Point point) => PixelAt(image, point).Red > 200;
     }
 }
